A QC optimization with bad input is only partly caught by the input check, and a failed check still leaves its mark. Colorant bounds set by the caller are overwritten even when the check then rejects the mixture. A batch geometry without a matching standard, or without valid standard Labs, only fails later while targets are being loaded. A standard measured at other wavelengths than the batch gives wrong targets silently. The check should reject all of these up front, keeping the existing messages for existing faults, and leave the caller's bounds alone unless the input is accepted.

I start with what CheckInput does to the bounds today. One loop over the mixture both judges the colorants and rewrites their bounds. When it meets the original colorant with a concentration of 1, it sets that colorant's bounds to 0 through double.MaxValue and InSumBound to true, or adds such an entry if there is none. A tinter without bounds gets an entry outside the sum bound in the same pass. Several checks still come after these writes.

So a rejected input has already been altered. Take a mixture with White as original colorant at concentration 1, bounded 0.2 to 5, followed by Black, which is marked as in the sum bound. The loop widens White to 0 through double.MaxValue, moves on to Black and throws that Black is specified as in the sumbound. The caller sees a message about Black and has lost the limits on White. With the new lines the same exception comes out with the same text, and White still has 0.2 and 5.

It gets worse when the caller reacts by choosing another original colorant. If Black was the one they meant, and it also has concentration 1, White now counts as a tinter. White's InSumBound was set to true by the failed attempt, so if it was false before, the next check rejects White for a setting the caller never made. That is a misleading error produced by the check itself.

The second gap is what CheckInput does not look at. In LoadTarget each batch geometry looks up its standard geometry by angles and diffuseness and throws if there is none. Without a standard, it reads QCStandardLabs and throws if the entry is missing or its length differs from the number of scenes. These are plain input faults, yet they surface while the target is being built.

Because the geometries are handled one after another, the timing matters. With two batch geometries where only the second lacks QCStandardLabs, the first has already received its QCTargetLabs dimension when the exception comes. The caller is left with a batch that is half prepared. Running the same tests in CheckInput means a checked input no longer reaches that point.

The third gap is silent. CalcTargetLabs combines the curves by position, and the wavelength it records comes from the batch range only. Suppose the batch starts at 400 with step 10 and 31 values, and the standard starts at 360 with step 10 and 39 values. Position 0 then pairs the batch at 400 with the standard at 360, and position 30 pairs 700 with 660. No index runs out, so the fit simply aims at a wrong colour. The new rule compares offset and step, sees 360 against 400, and throws.

I want the wavelength rule no stricter than the arithmetic needs. A standard with the same offset and step but more values than the batch range is paired correctly today, so it has to stay accepted. Hence the count test is only that the standard has at least as many values as the batch range. A shorter standard is refused as well. I test the count before I read the standard's own range, so an empty standard curve gets the same clear message.

Resampling the standard onto the batch wavelengths would be an alternative. I do not choose it, because it would have to settle interpolation and what happens at the ends of the range, and it would change numbers that go into a quality decision. Refusing a mismatch is the smaller promise, and the caller can measure or convert as they see fit.

For the bounds I considered taking a copy and restoring it on failure. That needs a restore on every early return and every throw, and CheckInput has both. Separating judgement from rewriting is simpler: one method only reads the colorants, and another writes the bounds as the very last step before ErrorCode.Correct. Nothing can fail between that step and the return. The running concentration sum in the old loop is never read there, so it has no place in the separated version.

The standard lookup and the Labs lookup become two small methods used by both CheckInput and LoadTarget. I prefer this to writing the conditions twice, since two copies would drift apart. LoadTarget keeps its protection if someone changes a geometry after the check, and the existing message texts stay in one place each. The wavelength test sits inside the standard lookup, so it applies in both places too.

Order is worth keeping. The colorant checks stay where the loop was, before the SumBound test, and the new target checks run after the test for more parameters than targets. An input with two faults therefore still reports the one it reports now, provided that one was found by CheckInput. Only faults that used to pass CheckInput get a new outcome from it.

One consequence callers will notice is that CheckInput can now throw an ApplicationException for a missing standard geometry or bad QCStandardLabs even when throwExceptions is false. The colorant faults already behave that way, and LoadTarget already throws this type for the same faults, so I stay with it instead of picking an error code that may mean something else to callers. KMdLCHQCOptimizer derives from this class and its public surface needs no change. Any code that stores the standard Labs only after calling CheckInput would have to do so earlier; I think that is unlikely, but it should be checked.

There is one mismatch I leave alone. The match curve from CalcKMReflection is also paired by position with the batch, and its range probably follows from the product data. Testing it up front would mean calculating the theoretical reflection during the check, which is a heavier step than validation should take. The comment in CalcTargetLabs therefore only claims that the standard has been verified.

Tests should pin down both sides. A SumBound other than 1, and too few reflection values, should each leave the original colorant's bounds as given and add no entry for an unbounded tinter, while a valid input still ends with the original colorant at 0 through double.MaxValue inside the sum bound and new tinters outside it. For the targets I would cover a missing standard geometry, an absent QCStandardLabs entry, one with two Labs for three scenes, the 360 against 400 case, and a longer standard with equal offset and step that must pass. Each rejection should also confirm that no geometry has gained QCTargetLabs.

@@ -1,7 +1,8 @@
 /*
  * Sets up a colour quality-control fit in which a substitution model is optimized so that the
  * predicted L, C and h differences between each batch geometry and its target become zero in every
- * scene. CheckInput validates the inputs and rewrites the colorant bounds so that the original
+ * scene. CheckInput first validates all inputs, including the standard data of every batch
+ * geometry. Only when they are accepted does it rewrite the colorant bounds, so that the original
  * colorant is the one colorant in the sum bound and every other colorant is a tinter outside it.
  * LoadTarget then derives target Lab values per geometry, stores them on each batch geometry as
  * "QCTargetLabs", and fills the core's X, Y and weight arrays with three zero-valued points per
@@ -28,7 +29,8 @@
     private double[] sceneWeights = null;
     /// <summary>
     /// Batch and Standard are paired by index, and Standard may be null, in which case each batch
-    /// geometry must carry its own standard Labs.
+    /// geometry must carry its own standard Labs. When Standard is set, it must hold a geometry with
+    /// the same angles and diffuseness for each batch geometry, measured at the same wavelengths.
     /// </summary>
     private ReflectionMeasurement[] batch = null;
     private ReflectionMeasurement[] standard = null;
@@ -134,16 +136,9 @@
         {
           // Geometry
           ReflectionGeometry referenceGeometry = referenceMeasurement.Geometries[gi];
-          ReflectionGeometry standardGeometry = null;
-          if (standardProvided)
-          {
-            // The matching standard geometry is looked up by the batch geometry's angles and
-            // diffuseness, and if none matches, an exception is thrown.
-            standardGeometry = standardMeasurement.Geometries[referenceGeometry.LightSourceAngle, referenceGeometry.DetectorAngle,
-              referenceGeometry.AzimuthAngle, referenceGeometry.DiffusenessFactor];
-            if (standardGeometry == null) throw new ApplicationException(
-              String.Format("Batch geometry {0} not available in standard", referenceGeometry));
-          }
+          // The same lookup has been made by CheckInput, so it is not expected to fail here.
+          ReflectionGeometry standardGeometry = standardProvided
+            ? GetStandardGeometry(standardMeasurement, referenceGeometry) : null;
 
           // Overall weight for the reflection points
           double weight = Weights.GetWeight(referenceGeometry) * measurementWeight;
@@ -178,16 +173,9 @@
           }
           else
           {
-            // Without a standard, the batch geometry must carry exactly one standard TLab per
-            // scene, otherwise an exception is thrown.
-            TLab[] labs =
-              referenceGeometry.GetDimension("QCStandardLabs") as TLab[];
-            if (labs == null) throw new ApplicationException(
-              String.Format("Missing QCStandardLabs entry in batch geometry {0}",
-              referenceGeometry));
-            if (labs.Length != Scenes.Length) throw new ApplicationException(
-              String.Format("QCStandardLabs entry in batch geometry {0} has {1} TLab values and it should be {2}",
-              referenceGeometry, labs.Length, Scenes.Length));
+            // Without a standard, the target is built in Lab space from the standard Labs that the
+            // batch geometry carries, one per scene.
+            TLab[] labs = GetStandardLabs(referenceGeometry);
             referenceGeometry.SetDimension("QCTargetLabs", false, CalcTargetLabs(
               referenceKM, GetGlossCorrectedCurve(referenceGeometry), labs));
           }
@@ -230,6 +218,63 @@
     }
 
     /// <summary>
+    /// Get the geometry in the standard that belongs to a batch geometry, throws an exception if
+    /// there is none or if its curve can't be compared with that of the batch
+    /// </summary>
+    /// <param name="standardMeasurement">Measurement of the standard</param>
+    /// <param name="batchGeometry">Geometry in the batch</param>
+    /// <returns></returns>
+    private ReflectionGeometry GetStandardGeometry(ReflectionMeasurement standardMeasurement,
+      ReflectionGeometry batchGeometry)
+    {
+      // The lookup is by the batch geometry's angles and diffuseness.
+      ReflectionGeometry standardGeometry = standardMeasurement.Geometries[
+        batchGeometry.LightSourceAngle, batchGeometry.DetectorAngle,
+        batchGeometry.AzimuthAngle, batchGeometry.DiffusenessFactor];
+      if (standardGeometry == null) throw new ApplicationException(
+        String.Format("Batch geometry {0} not available in standard", batchGeometry));
+
+      if (!CoversWavelengths(standardGeometry.ReflectionValues, batchGeometry.ReflectionValues))
+        throw new ApplicationException(String.Format(
+          "Standard and batch geometry {0} are not measured at the same wavelengths",
+          batchGeometry));
+      return standardGeometry;
+    }
+
+    /// <summary>
+    /// Tell whether each value in the batch curve has a value for the same wavelength at the same
+    /// position in the standard curve
+    /// </summary>
+    /// <param name="rs">Reflection of standard</param>
+    /// <param name="rb">Reflection of batch</param>
+    /// <returns></returns>
+    private bool CoversWavelengths(ReflectionValueList rs, ReflectionValueList rb)
+    {
+      TRange range = rb.Range;
+      // Extra values at the end of the standard are harmless, they are never used.
+      if (rs.Count < range.Count) return false;
+      return rs.Range.Offset == range.Offset && rs.Range.Step == range.Step;
+    }
+
+    /// <summary>
+    /// Get the standard Labs stored on a batch geometry, throws an exception unless there is
+    /// exactly one per scene
+    /// </summary>
+    /// <param name="batchGeometry">Geometry in the batch</param>
+    /// <returns></returns>
+    private TLab[] GetStandardLabs(ReflectionGeometry batchGeometry)
+    {
+      TLab[] labs = batchGeometry.GetDimension("QCStandardLabs") as TLab[];
+      if (labs == null) throw new ApplicationException(
+        String.Format("Missing QCStandardLabs entry in batch geometry {0}",
+        batchGeometry));
+      if (labs.Length != Scenes.Length) throw new ApplicationException(
+        String.Format("QCStandardLabs entry in batch geometry {0} has {1} TLab values and it should be {2}",
+        batchGeometry, labs.Length, Scenes.Length));
+      return labs;
+    }
+
+    /// <summary>
     /// Calculate target Lab values, return an array of TLabs
     /// </summary>
     /// <param name="rt">Reflection of match</param>
@@ -243,7 +288,8 @@
       ReflectionValueList corrected = new ReflectionValueList();
       corrected.BeginAdd(range);
       // Values are matched by position i, while j only supplies the wavelength taken from rb's
-      // range offset and step.
+      // range offset and step. GetStandardGeometry has verified that rs has the wavelengths of rb
+      // at the same positions.
       for (int i = 0, j = range.Offset; i < range.Count; i++, j += range.Step)
       {
         // The match is shifted by the standard-to-batch difference; for example, rt 0.40, rb 0.35
@@ -270,6 +316,12 @@
       return targetLabs;
     }
 
+    /// <summary>
+    /// Check all input for the QC optimization. The colorant bounds are only rewritten when the
+    /// input is accepted, after a failed check they are still as the caller specified them.
+    /// </summary>
+    /// <param name="throwExceptions"></param>
+    /// <returns></returns>
     public override ErrorCode CheckInput(bool throwExceptions)
     {
       // The base checks run first, and their error code is returned unchanged if they fail.
@@ -287,60 +339,7 @@
           "no bounds have been specified. ");
       }
 
-      double concentrationSum = 0; bool foundBinder = false;
-
-      for (int i = 0; i < colorantCount; i++)
-      {
-        SampleColorant c = Mixture.Colorants[i];
-
-        MixtureOptimizer.ColorantBounds bounds =
-          (MixtureOptimizer.ColorantBounds)Bounds[c.Name];
-
-        if (c.Name == OriginalColorant)
-        {
-          if (foundBinder)
-          {
-            throw new ApplicationException(string.Format(
-              "OriginalColorant '{0}' exists more than once in Mixture", OriginalColorant));
-          }
-
-          // The concentration must be 1 to within double.Epsilon, which in practice means exactly
-          // 1.0.
-          if (Math.Abs(c.Concentration - 1) > double.Epsilon)
-          {
-            throw new ApplicationException(string.Format(
-              "OriginalColorant '{0}' in Mixture has a concentration of {1} which should be 1.0",
-              OriginalColorant, c.Concentration));
-          }
-
-          foundBinder = true;
-          // The original colorant is forced into the sum bound with range 0 to double.MaxValue,
-          // overwriting any bounds given for it.
-          if (bounds == null) Bounds.Add(OriginalColorant, new MixtureOptimizer.ColorantBounds(
-            0, double.MaxValue, true));
-          else
-          {
-            bounds.LowerBound = 0;
-            bounds.UpperBound = double.MaxValue;
-            bounds.InSumBound = true;
-          }
-        }
-        else
-        {
-          // Tinters without bounds get range 0 to double.MaxValue outside the sum bound, and a
-          // tinter already marked as in the sum bound is rejected.
-          if (bounds == null) Bounds.Add(c.Name, new MixtureOptimizer.ColorantBounds(0, double.MaxValue, false));
-          else if (bounds.InSumBound) throw new ApplicationException(
-            string.Format("Tinter '{0}' is specified as in the sumbound.", c.Name));
-          concentrationSum += c.Concentration;
-        }
-      }
-
-      if (!foundBinder)
-      {
-        throw new ApplicationException(string.Format(
-          "OriginalColorant '{0}' doesn't exists in Mixture", OriginalColorant));
-      }
+      CheckQCColorants();
 
       if (Math.Abs(SumBound - 1) > double.Epsilon)
       {
@@ -377,7 +376,97 @@
       if (values < colorantCount + 2) return OptimizationError(throwExceptions,
         ErrorCode.Underdetermined,"More parameters than targets!", null);
 
+      CheckQCTargets();
+
+      // Must stay the last step, a rejected input may not change the bounds of the caller.
+      ApplyQCBounds();
       return ErrorCode.Correct;
+    }
+
+    /// <summary>
+    /// Check the original colorant and the tinters in the mixture, without changing their bounds
+    /// </summary>
+    private void CheckQCColorants()
+    {
+      bool foundBinder = false;
+
+      foreach (SampleColorant c in Mixture.Colorants)
+      {
+        if (c.Name == OriginalColorant)
+        {
+          if (foundBinder)
+          {
+            throw new ApplicationException(string.Format(
+              "OriginalColorant '{0}' exists more than once in Mixture", OriginalColorant));
+          }
+
+          // The concentration must be 1 to within double.Epsilon, which in practice means exactly
+          // 1.0.
+          if (Math.Abs(c.Concentration - 1) > double.Epsilon)
+          {
+            throw new ApplicationException(string.Format(
+              "OriginalColorant '{0}' in Mixture has a concentration of {1} which should be 1.0",
+              OriginalColorant, c.Concentration));
+          }
+
+          foundBinder = true;
+        }
+        else
+        {
+          // A tinter may lack bounds, but it may not be marked as in the sum bound.
+          MixtureOptimizer.ColorantBounds bounds =
+            (MixtureOptimizer.ColorantBounds)Bounds[c.Name];
+          if (bounds != null && bounds.InSumBound) throw new ApplicationException(
+            string.Format("Tinter '{0}' is specified as in the sumbound.", c.Name));
+        }
+      }
+
+      if (!foundBinder)
+      {
+        throw new ApplicationException(string.Format(
+          "OriginalColorant '{0}' doesn't exists in Mixture", OriginalColorant));
+      }
+    }
+
+    /// <summary>
+    /// Check that LoadTarget can derive a target for every batch geometry, either from the standard
+    /// or from the standard Labs stored on the geometry
+    /// </summary>
+    private void CheckQCTargets()
+    {
+      for (int ri = 0; ri < Batch.Length; ri++)
+      {
+        foreach (ReflectionGeometry geo in Batch[ri].Geometries)
+        {
+          // Both methods throw an exception if the geometry can't be used.
+          if (Standard != null) GetStandardGeometry(Standard[ri], geo);
+          else GetStandardLabs(geo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Make the original colorant the only one in the sum bound and all others tinters outside it
+    /// </summary>
+    private void ApplyQCBounds()
+    {
+      foreach (SampleColorant c in Mixture.Colorants)
+      {
+        bool isOriginal = c.Name == OriginalColorant;
+        MixtureOptimizer.ColorantBounds bounds =
+          (MixtureOptimizer.ColorantBounds)Bounds[c.Name];
+
+        // Colorants without bounds get range 0 to double.MaxValue.
+        if (bounds == null) Bounds.Add(c.Name, new MixtureOptimizer.ColorantBounds(
+          0, double.MaxValue, isOriginal));
+        else if (isOriginal)
+        {
+          // Bounds given for the original colorant are overwritten, those of tinters are kept.
+          bounds.LowerBound = 0;
+          bounds.UpperBound = double.MaxValue;
+          bounds.InSumBound = true;
+        }
+      }
     }
 
     protected override void PrepareSubstitutionModel(SubstitutionModel model)
